A driver worksheet line holds its tags, addresses, DivMin and DivMax values in four separate arrays that only make sense when read position by position, yet nothing keeps them the same length. Converter code has to size and fill each one by hand, and a slip silently pairs a tag with the wrong address. We want to add a line to a worksheet, and a complete entry to a line, in one step, and to ask a line how many entries it has. Lines whose arrays already disagree should be refused with an error. An entry without an address must still keep its position in the XML. The XML format and existing direct use of the fields must not change.

The line type exposes four public arrays, Tag, Address, DivMin and DivMax, and its own summary admits that nothing in the class keeps their lengths equal. Each is written as repeated elements under its own name, so the only link between a tag and its address is the index. That is a fine shape for the serializer but a poor one for code that fills it: one logical entry takes four allocations and four assignments that must agree.

The cause is simply that the model has data and no operation that treats an entry as a unit. The cleanest repair inside this class would be one array of an entry type, but that would nest or regroup the elements and change the document layout. The worksheet is a stored format, so I leave the four fields and their attributes exactly as they are and add methods beside them. XmlSerializer looks at public fields and properties, not methods, so the output for an object built the old way is unaffected.

The central piece is AddEntry, which takes a tag name, an address and the two division values and grows all four arrays by one. I use Array.Resize because it accepts a null array and treats it as empty, which is the state of a freshly constructed line. Growing by one each time copies the arrays repeatedly, but a worksheet line should be short, and swapping the fields for lists would break any caller that assigns arrays today.

Before growing anything, AddEntry needs to know that the arrays agree. GetEntryCount does that check and returns the shared length, counting a null array as zero, and it is public because reading code needs the same answer before it loops. I make it a method rather than a property so that there is no doubt about it being part of the serialized shape. When lengths differ it throws InvalidOperationException. Padding the short arrays would be the alternative, but the class cannot tell which position is missing, so padding would turn a visible fault into a plausible wrong pairing.

Take a line with tags A and B, addresses 10 and 20, but only one DivMin and one DivMax. Today the object accepts that without complaint, and a loop over the tags that indexes DivMin runs off the end at index 1. With the new methods, GetEntryCount compares 2 with 2 for Address, then 1 with 2 for DivMin, and throws. AddEntry on the same line throws as well, and since the check comes before the first resize, all four arrays stay as they were.

On an empty line, AddEntry("A", "10", 0, 1) finds a count of 0, gives every array length 1 and stores the values at index 0. A second call with "B" and a null address needs care. XmlSerializer leaves out a null string in an array of repeated elements, so two tags and one address would be written, and the arrays would differ in length on the next read. I therefore store an empty string, which is written as an empty Address element and holds its place. A null tag name needs no such treatment, because the TagType object around it is never null and still produces a Tag element.

TagType gains a constructor taking the name. Declaring it removes the implicit parameterless one, which XmlSerializer requires and which existing code probably calls, so I declare that one explicitly too. Both are public, and the TagName field keeps its name and type.

On Root, AddLine appends an empty line to the Line array and returns it, so that a whole worksheet can be built without sizing any array by hand. I deliberately do not update NumberOfLines there. It is a separate serialized value, and whether it must always equal the length of the array still has to be checked against real worksheets, so the comment tells the caller that it remains theirs to set. The summary on the line type also has to change, since it would otherwise keep saying that the class gives no help with lengths. Direct assignment can still break the rule, and the new wording says so.

Tests should pin down that two entries added to a new line leave four arrays of length 2 in the given order, and that an entry with a null address survives a round trip through the serializer in its position. They should also cover the unequal case, asserting both the exception and the untouched arrays, and that two AddLine calls return distinct lines in order while NumberOfLines stays unchanged.

@@ -3,6 +3,7 @@
  * references, station and header text, and an optional Min/Max range. It also holds Line entries,
  * each pairing tags with addresses and DivMin/DivMax values as repeated elements.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace driver {
@@ -54,15 +55,34 @@
     [System.ComponentModel.DefaultValueAttribute("0")]
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string AccessLevel = "0";
+
+    /// <summary>
+    /// Appends an empty line to Line and returns it, ready for AddEntry. NumberOfLines is not
+    /// touched and remains the caller's to set.
+    /// </summary>
+    public DriverWorkSheetLineType AddLine() {
+      int count = Line == null ? 0 : Line.Length;
+      Array.Resize(ref Line, count + 1);
+      Line[count] = new DriverWorkSheetLineType();
+      return Line[count];
+    }
   }
 
   public class TagType {
     public string TagName;
+
+    // XmlSerializer needs the parameterless constructor.
+    public TagType() {
+    }
+
+    public TagType(string tagName) {
+      TagName = tagName;
+    }
   }
 
   /// <summary>
-  /// Tag, Address, DivMin and DivMax are four separate arrays. Nothing in this class keeps their
-  /// lengths equal.
+  /// Tag, Address, DivMin and DivMax are four separate arrays that belong together by position.
+  /// AddEntry keeps their lengths equal; code that assigns the arrays directly must do so itself.
   /// </summary>
   public class DriverWorkSheetLineType {
     [System.Xml.Serialization.XmlElementAttribute("Tag")]
@@ -73,5 +93,35 @@
     public float[] DivMin;
     [System.Xml.Serialization.XmlElementAttribute("DivMax")]
     public float[] DivMax;
+
+    /// <summary>
+    /// Returns the number of entries in this line. A null array counts as empty. Throws
+    /// InvalidOperationException when the four arrays differ in length.
+    /// </summary>
+    public int GetEntryCount() {
+      int count = Tag == null ? 0 : Tag.Length;
+      if ((Address == null ? 0 : Address.Length) != count
+          || (DivMin == null ? 0 : DivMin.Length) != count
+          || (DivMax == null ? 0 : DivMax.Length) != count) {
+        throw new InvalidOperationException("Tag, Address, DivMin and DivMax differ in length.");
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Appends one entry to all four arrays. A null address is stored as an empty string, because
+    /// XmlSerializer omits null items and the later addresses would then move up by one.
+    /// </summary>
+    public void AddEntry(string tagName, string address, float divMin, float divMax) {
+      int count = GetEntryCount();
+      Array.Resize(ref Tag, count + 1);
+      Array.Resize(ref Address, count + 1);
+      Array.Resize(ref DivMin, count + 1);
+      Array.Resize(ref DivMax, count + 1);
+      Tag[count] = new TagType(tagName);
+      Address[count] = address == null ? "" : address;
+      DivMin[count] = divMin;
+      DivMax[count] = divMax;
+    }
   }
 }
